Restoring the filter checkboxes when the configuration form opens is all-or-nothing and fragile. A saved string with fewer than nine parts is ignored completely. One unreadable part stops the restore halfway and shows a critical error box. It also leaves Form1's "modifying by code" flag raised, so no later checkbox change is saved for the rest of the session.

Each readable part should be restored on its own, and a bad or missing part should only affect its own box. A short or damaged string should be rewritten in the full nine-part form. Form1 should reflect the restored filters as soon as the form loads, not only after the user changes a box.

Today `frmConfig_Load` splits `OpcionesFiltros` on ";" and only does anything when `Information.UBound(valores, 1) >= 8`, meaning at least nine parts. It then raises `mvarModificandoOpcionesPorCodigo` on Form1 and assigns nine checkboxes in a fixed order with `Conversions.ToBoolean`. After that it lowers the flag twice, once inside the block and once after it. The whole body sits in one try with a catch that shows "Error []: " plus the exception message as a critical message box.

The first weakness is the all-or-nothing size check. Take the stored string "True;False;False;False;False;False;False;False", which has eight parts. `UBound` is 7, which is below 8, so no box is touched. The seven readable filters the user chose are silently dropped and every box keeps its designer default. Nothing rewrites the string either, so the same loss happens on every open.

The second weakness is worse. Take the nine-part string "True;yes;False;False;False;False;False;False;False". `chkMsg6msm` is set to True, then `ToBoolean("yes")` throws on the `chkMsg6` line. Control jumps straight to the catch, and both `= false` assignments of the flag are skipped. The user gets the critical box, and `mvarModificandoOpcionesPorCodigo` stays true on Form1. Every later `CheckedChanged` reaches `GuardarOpcionesChecksFiltros`, which returns at once on that flag. Nothing is persisted or copied to Form1 until the program restarts, and the user has no way of knowing.

The third gap is that Form1's `mvarchk...` fields are only written inside `GuardarOpcionesChecksFiltros`, which runs only after a box changes while the form is visible. Restoring the boxes on load does not push them to Form1 at all. Form1 probably reads the settings itself somewhere, but from this form's side, what the user sees and what Form1 holds can drift apart until the first click.

I want the restore to work per entry. I'll put the nine boxes into one ordered array returned by a small `ChecksFiltros` method, so the order is written once and shared by reading and writing. Today that order lives in two places: the hard-coded indices in Load and the long concatenation in the save. Only a comment keeps them in step. With one array, a loop applies part `i` to box `i` when part `i` exists and can be read. Otherwise it leaves that box as it is and notes that the stored string needs repair. Parts past the ninth stay ignored, as they are today, because the loop runs only over the boxes.

To decide whether a part can be read, I keep `Conversions.ToBoolean` rather than switching to `bool.TryParse`. That way anything the current code accepts is still accepted. `IntentarLeerValorFiltro` wraps it in a try/catch and returns false on failure, clearing the project error the same way the file's other catches do. An empty part, which `Strings.Split` keeps, therefore counts as unreadable rather than throwing.

The flag handling moves into a try/finally around the loop, so it is lowered even if a checkbox assignment throws for some unexpected reason. The trailing `= false` after the block stays, because it is also the reset when nothing is stored. Its comment changes from "empty or too short" to just "nothing is stored", since a short string is now handled inside the block.

For the writing side, I'll pull the string building and `Settings.Save()` into `GuardarCadenaOpcionesFiltros`, and the nine Form1 assignments into `ActualizarFiltrosForm1`. `GuardarOpcionesChecksFiltros` keeps its `!Visible | flag` guard and then calls both helpers in the same order as before: persist first, then copy to Form1. Load calls the helpers directly instead of going through `GuardarOpcionesChecksFiltros`. I am not sure `Visible` already reads true while the Load event runs, and Load must not depend on that guard. The flag is already lowered by then in any case.

The string itself must not change shape, because saved settings depend on it. Concatenating a `bool` with a string in C# calls `ToString()`, which gives "True" or "False". `string.Join(";", ...)` over `Checked.ToString()` for the nine boxes in array order gives exactly the same text as the old concatenation. With only the first box checked it is still "True;False;False;False;False;False;False;False;False". `ToString()` on a bool does not depend on culture, so nothing changes across locales.

With the new lines, the eight-part example applies the first eight parts. `chkMsg6ocean` keeps its current state, because index 8 does not exist. `reparar` becomes true, so the string is rewritten with nine parts, the last being `chkMsg6ocean`'s current state, and Form1 receives all nine values. The "yes" example applies parts 0 and 2 through 8 and leaves `chkMsg6` unchanged. No message box appears, the flag ends false, and the string is rewritten with "True" or "False" in position 1, so the next open is clean. A well-formed nine-part string sets every box, triggers no rewrite, and only copies the values to Form1.

The critical message box remains for real failures, such as the settings `Save()` throwing during a repair. Its comment currently says that text `ToBoolean` can't read lands there, which will no longer be true, so I'll reword it to cover errors reading or saving settings. The file header also says load only restores and the save copies to Form1. I'll add that load now copies the restored boxes to Form1 and repairs a short or damaged string.

The save inside Load does not fire any `CheckedChanged`, because it only reads `Checked`, so there is no recursion. Setting `Checked` inside the loop does fire `ChkMsg6msm_CheckedChanged`, but the flag is raised at that point, so `GuardarOpcionesChecksFiltros` returns early as before. Copying to Form1 on every load is a visible change: Form1's nine fields now match the boxes as soon as the form opens, even when the stored string is empty and the boxes show their designer defaults.

A test should cover five cases. A nine-part valid string restores every box and leaves the setting text byte-identical. An eight-part string restores eight boxes and saves a nine-part string. A string with one unreadable part restores the others, clears the flag, and lets a later checkbox change save again. Extra parts beyond the ninth are ignored and do not trigger a rewrite. Form1's `mvarchk...` fields equal the boxes after load in every case, including an empty stored string.

@@ -1,7 +1,8 @@
 /*
  * Shows nine filter checkboxes that are restored from one semicolon-separated settings string on
- * load and written back on every change. Load raises a flag on Form1 while it assigns the boxes,
- * so their CheckedChanged events reach a single save routine that returns early. Each save
+ * load, one part at a time, and written back on every change. Load raises a flag on Form1 while it
+ * assigns the boxes, so their CheckedChanged events reach a single save routine that returns early.
+ * Load then rewrites a short or damaged string and copies the restored boxes to Form1. Each save
  * persists the settings and copies every box onto matching Form1 fields. Dragging the title label
  * goes through two Win32 calls, and closing this form also closes frmMMSI.
  */
@@ -48,6 +49,30 @@
             SendMessage(this.Handle, 0x112, 0xf012, 0);
         }
 
+        // Orden de los checks dentro de OpcionesFiltros; se usa igual al leer y al guardar.
+        private CheckBox[] ChecksFiltros()
+        {
+            return new CheckBox[] { chkMsg6msm, chkMsg6, chkMsg8, chkMsg21, chkMsg6srb, chkMsg6svm, chkMsg181924, chkMsg12, chkMsg6ocean };
+        }
+
+        // Reads one stored part with the same rules as Conversions.ToBoolean, but reports failure
+        // instead of throwing, so one bad part does not stop the rest.
+        private static bool IntentarLeerValorFiltro(string texto, out bool valor)
+        {
+            valor = false;
+            try
+            {
+                valor = Conversions.ToBoolean(texto);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
         // Cargar check filtros
         private void frmConfig_Load(object sender, EventArgs e)
         {
@@ -55,43 +80,49 @@
             {
                 if (Operators.CompareString(My.MySettingsProperty.Settings.OpcionesFiltros, "", false) != 0)
                 {
-                    // Split keeps empty entries, so "True;False" gives two items and UBound 1.
+                    // Split keeps empty entries, so "True;False" gives two items.
                     string[] valores = Strings.Split(My.MySettingsProperty.Settings.OpcionesFiltros, ";", -1, CompareMethod.Binary);
+                    CheckBox[] checks = ChecksFiltros();
+                    bool reparar = false;
 
-                    // Verificación de tamaño mínimo
-                    if (Information.UBound(valores, 1) >= 8)
+                    // The flag makes GuardarOpcionesChecksFiltros return at once, so the nine
+                    // assignments below don't each save a half-restored set. The finally block
+                    // clears it even if an assignment throws.
+                    My.MyProject.Forms.Form1.mvarModificandoOpcionesPorCodigo = true;
+                    try
                     {
-                        // The flag makes GuardarOpcionesChecksFiltros return at once, so the nine
-                        // assignments below don't each save a half-restored set.
-                        My.MyProject.Forms.Form1.mvarModificandoOpcionesPorCodigo = true;
-
-                        // Asignar checkboxes
-                        chkMsg6msm.Checked = Conversions.ToBoolean(valores[0+ 0]);
-                        // Index order must match the concatenation order in
-                        // GuardarOpcionesChecksFiltros. A saved string with fewer than nine parts
-                        // (UBound below 8) leaves every box unchanged, and parts past index 8 are
-                        // ignored.
-                        chkMsg6.Checked = Conversions.ToBoolean(valores[0 + 1]);
-                        chkMsg8.Checked = Conversions.ToBoolean(valores[0 + 2]);
-                        chkMsg21.Checked = Conversions.ToBoolean(valores[0 + 3]);
-                        chkMsg6srb.Checked = Conversions.ToBoolean(valores[0 + 4]);
-                        chkMsg6svm.Checked = Conversions.ToBoolean(valores[0 + 5]);
-                        chkMsg181924.Checked = Conversions.ToBoolean(valores[0 + 6]);
-                        chkMsg12.Checked = Conversions.ToBoolean(valores[0 + 7]);
-                        chkMsg6ocean.Checked = Conversions.ToBoolean(valores[0 + 8]);
-
+                        // Asignar checkboxes uno por uno: a missing or unreadable part leaves only
+                        // its own box unchanged. Parts past the ninth are ignored.
+                        for (int i = 0; i < checks.Length; i++)
+                        {
+                            bool valor;
+                            if (i < valores.Length && IntentarLeerValorFiltro(valores[i], out valor))
+                                checks[i].Checked = valor;
+                            else
+                                reparar = true;
+                        }
+                    }
+                    finally
+                    {
                         My.MyProject.Forms.Form1.mvarModificandoOpcionesPorCodigo = false;
                     }
+
+                    // Rewrite an incomplete or damaged string in the full nine-part form.
+                    if (reparar)
+                        GuardarCadenaOpcionesFiltros();
                 }
 
-                // Also clears the flag when the stored string is empty or too short.
+                // Also clears the flag when nothing is stored.
                 My.MyProject.Forms.Form1.mvarModificandoOpcionesPorCodigo = false;
+
+                // Form1 follows the restored boxes right away instead of waiting for a change.
+                ActualizarFiltrosForm1();
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                // Text that ToBoolean can't read, such as "yes", lands here and shows a critical
-                // message box.
+                // Errors reading or saving the settings land here and show a critical message
+                // box; unreadable parts no longer do.
                 Interaction.MsgBox("Error []: " + ex.Message, MsgBoxStyle.Critical, null);
                 ProjectData.ClearProjectError();
             }
@@ -116,26 +147,10 @@
                 if (!Visible | My.MyProject.Forms.Form1.mvarModificandoOpcionesPorCodigo)
                     return;
 
-                // Concatenating a Boolean yields "True" or "False", which ToBoolean in
-                // frmConfig_Load reads back. For example, only the first box checked gives
-                // "True;False;False;False;False;False;False;False;False".
-                My.MySettingsProperty.Settings.OpcionesFiltros =
-                    chkMsg6msm.Checked + ";" + chkMsg6.Checked + ";" + chkMsg8.Checked + ";" + chkMsg21.Checked + ";" + chkMsg6srb.Checked + ";" + chkMsg6svm.Checked + ";" + chkMsg181924.Checked + ";" + chkMsg12.Checked + ";" + chkMsg6ocean.Checked;
-
                 // The string is persisted first, then each box is copied to Form1 so it sees the
                 // change without rereading settings.
-                My.MySettingsProperty.Settings.Save();
-
-                // Actualizar Form1 en tiempo real
-                My.MyProject.Forms.Form1.mvarchkMsg6msm = chkMsg6msm.Checked;
-                My.MyProject.Forms.Form1.mvarchkMsg6 = chkMsg6.Checked;
-                My.MyProject.Forms.Form1.mvarchkMsg8 = chkMsg8.Checked;
-                My.MyProject.Forms.Form1.mvarchkMsg21 = chkMsg21.Checked;
-                My.MyProject.Forms.Form1.mvarchkMsg6srb = chkMsg6srb.Checked;
-                My.MyProject.Forms.Form1.mvarchkMsg6svm = chkMsg6svm.Checked;
-                My.MyProject.Forms.Form1.mvarchkMsg181924 = chkMsg181924.Checked;
-                My.MyProject.Forms.Form1.mvarchkMsg12 = chkMsg12.Checked;
-                My.MyProject.Forms.Form1.mvarchkMsg6ocean = chkMsg6ocean.Checked;
+                GuardarCadenaOpcionesFiltros();
+                ActualizarFiltrosForm1();
             }
             catch (Exception ex)
             {
@@ -145,6 +160,34 @@
             }
         }
 
+        // Writes each box as "True" or "False" in ChecksFiltros order, which ToBoolean in
+        // frmConfig_Load reads back. For example, only the first box checked gives
+        // "True;False;False;False;False;False;False;False;False".
+        private void GuardarCadenaOpcionesFiltros()
+        {
+            CheckBox[] checks = ChecksFiltros();
+            string[] partes = new string[checks.Length];
+            for (int i = 0; i < checks.Length; i++)
+                partes[i] = checks[i].Checked.ToString();
+
+            My.MySettingsProperty.Settings.OpcionesFiltros = string.Join(";", partes);
+            My.MySettingsProperty.Settings.Save();
+        }
+
+        // Actualizar Form1 en tiempo real
+        private void ActualizarFiltrosForm1()
+        {
+            My.MyProject.Forms.Form1.mvarchkMsg6msm = chkMsg6msm.Checked;
+            My.MyProject.Forms.Form1.mvarchkMsg6 = chkMsg6.Checked;
+            My.MyProject.Forms.Form1.mvarchkMsg8 = chkMsg8.Checked;
+            My.MyProject.Forms.Form1.mvarchkMsg21 = chkMsg21.Checked;
+            My.MyProject.Forms.Form1.mvarchkMsg6srb = chkMsg6srb.Checked;
+            My.MyProject.Forms.Form1.mvarchkMsg6svm = chkMsg6svm.Checked;
+            My.MyProject.Forms.Form1.mvarchkMsg181924 = chkMsg181924.Checked;
+            My.MyProject.Forms.Form1.mvarchkMsg12 = chkMsg12.Checked;
+            My.MyProject.Forms.Form1.mvarchkMsg6ocean = chkMsg6ocean.Checked;
+        }
+
         private void frmConfig_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing this settings form also closes frmMMSI.
